The numbered save and chat files on disk are not handled reliably. A chat listing for one user can pick up files of another user whose sequence ends in the same digits, so cleanup can delete someone else's chat history. One matching file name with no usable number makes the whole listing fail. Numbers far apart can sort in the wrong order, and cleanup silently does nothing when the folder path lacks a trailing separator. Listing and cleanup should cover only the right files, newest first, skip unnumbered names, and accept either path form.

GetFileList decides which files on disk belong to a prefix, and everything after it trusts that decision. For chat files the prefix is the current user sequence joined to m_strChat, and the comment above it says this keeps each user's chat files apart. The test that follows is f.Name.Contains(strFile), and that does not deliver the promise: it accepts the prefix anywhere in the name, including in the middle of a longer number.

Suppose m_strChat is "_chat_" and the extension is ".dat". For user 12 the prefix is "12_chat_". The name "112_chat_7.dat" belongs to user 112, yet it contains "12_chat_" from its second character on, so the present condition accepts it. The chat branch then strips everything through "_chat_", leaves "7.dat", and records the file as number 7 of user 12.

The consequence is worse than a wrong listing. DeleteFile deletes whatever the list holds once the number is at least 10 below the current counter. With a counter of 25, the borrowed number 7 satisfies 7+10 <= 25, and user 112 loses a chat file because user 12 is playing on the same device. A sequence of 0 is the broadest case, since it matches every sequence that ends in 0. The cloud part of the class both lists and cleans up chat files this way, so the path is in real use.

The obvious remedy is StartsWith, and the word prefix in the comments suggests it. I am not taking it, because the present match also accepts names with other text in front of the prefix, and I would have to check every place that builds a name before ruling that out. What is certainly wrong is narrower: a prefix that begins with a digit must not be matched when another digit stands directly before it. So the search passes over such a match and goes on to the next one, and any other match stays acceptable.

With that rule "112_chat_7.dat" gives a first match at index 1, the character at index 0 is a digit, the next search finds nothing, and the file is left out. The name "12_chat_7.dat" matches at index 0, the eight characters of the prefix are cut off, and "7.dat" still gives 7. Cutting at the end of the accepted match, instead of at the first m_strChat, also ties the number to the same occurrence that made the file qualify.

The rule applies to save files too, but only if m_strFile itself starts with a digit. If it starts with a letter, a digit in front of it says nothing about a truncated number, and the name is accepted as it is now. An empty prefix has to keep matching everything, so the helper checks the length before it looks at the first character. The search is ordinal, which is also how Contains compares, so the culture of the device plays no part.

The second weakness is the number itself. The code removes every non-digit and hands the rest to long.Parse. A matching name without digits leaves an empty string and raises a FormatException; one with too many digits raises an OverflowException. Either way the loop stops, the sort after it never runs, and one stray file blocks the listing of all the good ones. Since DeleteFile lists first, cleanup fails with it.

I use long.TryParse and skip a file that has no usable number. Recording it as 0 instead would be tempting, but then cleanup would treat the file as very old and delete something that nobody numbered. Skipping means the file is neither offered nor deleted, which is the cautious reading of a name that does not follow the scheme. The way digits are collected stays as it is, including that digits from any remaining part of the name are joined, because the load part of the class lists save files and probably relies on those numbers.

SortByOrder is the third fault. It subtracts two long values and casts the result to int. For 5 and 9 that gives 4 and the right order. For a=5 and b=3000000005 the difference is 3000000000, which becomes -1294967296 after the cast, so the smaller number is put first. Index 0 is documented as the newest file, so a wrong sign there means an old file is taken as the current one. A difference that is an exact multiple of 4294967296 even compares as equal.

Comparing b.lNumber with a.lNumber through CompareTo has no such limit and keeps the descending order. The visible difference is that 5 and 9 now give 1 where they gave 4. List.Sort looks only at the sign, and that is the contract of a comparison method, so I consider this safe; I correct the summary, which quotes the value.

DeleteFile has two problems of its own. It builds the path as strPath plus the file name, so it needs a trailing separator, while the listing, which goes through a directory object, does not. With a path of "data/chat" and a file "12_chat_7.dat" it asks for "data/chat12_chat_7.dat". File.Delete does not complain about a missing file, so nothing is deleted and nothing reports it. The FileInfo kept for each entry already knows where the file was found, and using its FullName removes the requirement. For a path that does end in a separator the same file is deleted as before.

The other is the comparison lNumber+10 <= counter. A name carrying 9223372036854775807 is still a valid long, and adding 10 wraps it, in C#'s default unchecked arithmetic, to -9223372036854775799, which is below any counter, so the file with the highest number would be deleted as old. Writing the test as file number <= counter-10 is the same for ordinary values: with 25, file 15 goes and file 16 stays. Moving the 10 to the counter side avoids the wrap, because the counter is a small running number in practice.

No signature changes, so the calls in the load, save and cloud parts compile and behave as they do now for well-formed names. What a caller can notice is what the task asks for: foreign chat files no longer appear, a bad name no longer raises an exception out of the listing, and cleanup now also works on a path without a separator. That last effect means old files may disappear on the first run in a folder where they had piled up, which is what the cleanup is for.

A test should use a temporary directory holding chat files for sequences 12 and 112, and check that listing as user 12 returns only the first and that cleanup leaves the second on disk. It should add a matching name without digits and expect the other files to be listed still. SortByOrder deserves a direct check with 5 and 3000000005, and cleanup should run once with a trailing separator and once without, with files 15 and 16 against a counter of 25 to pin the boundary.

@@ -4,8 +4,10 @@
  * attribute into the user info, the option control, the map control and the global UI singletons.
  * If the file is missing or cannot be decrypted or parsed, it writes a fresh one with SaveAccount
  * instead. GetFileList collects files whose names match a prefix into m_lstFilePath, sorted by the
- * number in each name, and DeleteFile uses that list to remove old entries. ChangeServerProcess
- * resets the user state and then reloads the account and the save data.
+ * number in each name, and DeleteFile uses that list to remove old entries. Names that carry no
+ * usable number, or that belong to a longer user sequence, are left out of the list and are never
+ * deleted. ChangeServerProcess resets the user state and then reloads the account and the save
+ * data.
  */
 using System;
 using System.IO;
@@ -560,7 +562,8 @@
 	public void GetFileList(string strPath,e_FileType eFileType)
 	{
 		// Save files match on m_strFile, set through SetSaveFile; chat files match on the current
-		// user sequence followed by m_strChat, so each user's chat files are kept apart.
+		// user sequence followed by m_strChat. IndexOfFilePrefix only accepts the whole sequence,
+		// so each user's chat files are kept apart even when one sequence ends with another.
 		string strFile = m_strFile;
 		if(eFileType==e_FileType.chat)
 		strFile = CSingleton<CClient>.Instance.pUser.lUserSeq+m_strChat;
@@ -575,27 +578,58 @@
 			if( f == null )	continue;
 			// Names containing "bk" are excluded even when they otherwise match the prefix and
 			// extension.
-			if( f.Name.Contains(strFile) && f.Name.Contains("bk")==false &&f.Name.Contains(m_strExtention))
+			if( f.Name.Contains("bk") || f.Name.Contains(m_strExtention)==false )	continue;
+			
+			int iStart = IndexOfFilePrefix(f.Name,strFile);
+			if( iStart < 0 )	continue;
+			
+			string strFileName = f.Name;
+			if(eFileType==e_FileType.chat)
 			{
-				string strFileName = f.Name;
-				if(eFileType==e_FileType.chat)
-				{
-					// For chat files everything up to and including the first m_strChat is
-					// removed, so digits in the user sequence do not become part of the file
-					// number.
-					strFileName = strFileName.Remove(0,strFileName.IndexOf(m_strChat)+m_strChat.Length);
-				}					
-				// All non-digit characters are removed and the remaining digits are joined, so a
-				// remaining name "a3b7" gives 37; digits in the extension would be included too,
-				// and a name with no digits leaves an empty string that makes long.Parse throw.
-				string strNumber = System.Text.RegularExpressions.Regex.Replace(strFileName,@"\D",string.Empty);					
-				long lNumber = long.Parse(strNumber);
-				m_lstFilePath.Add( new cFilePath(lNumber,f) );
+				// For chat files everything up to and including the matched prefix is removed, so
+				// digits in the user sequence do not become part of the file number.
+				strFileName = strFileName.Remove(0,iStart+strFile.Length);
 			}
+			
+			// A file without a usable number cannot be ordered or aged, so it is skipped and the
+			// remaining files are still listed.
+			long lNumber = 0;
+			if( TryParseFileNumber(strFileName,out lNumber) == false )	continue;
+			m_lstFilePath.Add( new cFilePath(lNumber,f) );
 		}
 		// SortByOrder puts higher numbers first, so index 0 holds the newest file.
 		m_lstFilePath.Sort(SortByOrder);	//Sort
 	}
+	/// <summary>
+	/// Returns the index at which strFile starts inside strName, or -1 if it does not occur. When
+	/// strFile begins with a digit, a match with another digit right before it is passed over,
+	/// because it starts in the middle of a longer number: a prefix for user 12 is not found in a
+	/// name that belongs to user 112.
+	/// </summary>
+	static int IndexOfFilePrefix(string strName, string strFile)
+	{
+		int iIndex = strName.IndexOf(strFile,StringComparison.Ordinal);
+		// A prefix that is empty or starts with another character cannot cut a number in two, so
+		// its first match is taken as it is.
+		if( strFile.Length == 0 || char.IsDigit(strFile[0]) == false )
+			return iIndex;
+		
+		while( iIndex > 0 && char.IsDigit(strName[iIndex-1]) )
+		{
+			iIndex = strName.IndexOf(strFile,iIndex+1,StringComparison.Ordinal);
+		}
+		return iIndex;
+	}
+	/// <summary>
+	/// Reads the file number from a name. All non-digit characters are removed and the remaining
+	/// digits are joined, so "a3b7" gives 37; digits in the extension would be included too.
+	/// Returns false if there are no digits or the number does not fit into a long.
+	/// </summary>
+	static bool TryParseFileNumber(string strFileName, out long lNumber)
+	{
+		string strNumber = Regex.Replace(strFileName,@"\D",string.Empty);
+		return long.TryParse(strNumber,out lNumber);
+	}
 	//리스트 반환
 	public List<cFilePath> GetFilePathList()
 	{
@@ -606,8 +640,8 @@
 	
 	/// <summary>
 	/// Deletes files of the given type whose number is at least 10 below the current counter,
-	/// keeping the newest entries. With a counter of 25, file 15 is deleted (15+10 &lt;= 25) and
-	/// file 16 is kept.
+	/// keeping the newest entries. With a counter of 25, file 15 is deleted (15 &lt;= 25-10) and
+	/// file 16 is kept. strPath may be given with or without a trailing separator.
 	/// </summary>
 	void DeleteFile(string strPath,e_FileType eFileType)
 	{
@@ -624,12 +658,14 @@
 		//num를 비교하여 검사후 삭제 
 		for(int i=0;i<m_lstFilePath.Count;++i)
 		{
-			if( (m_lstFilePath[i].lNumber+10) <= lNumber ){
+			// The 10 is taken from the counter rather than added to the file number, so a very
+			// large number in a name cannot wrap around to a negative value and look old.
+			if( m_lstFilePath[i].lNumber <= lNumber-10 ){
 				try{
-					// The directory and file name are joined directly, so strPath must already end
-					// with a separator. A failed delete is ignored and the loop goes on to the
-					// next file.
-					File.Delete(strPath+m_lstFilePath[i].pFileInfo.Name);	//삭제
+					// The full path comes from the listing itself, so it does not depend on how
+					// strPath ends. A failed delete is ignored and the loop goes on to the next
+					// file.
+					File.Delete(m_lstFilePath[i].pFileInfo.FullName);	//삭제
 				}catch(System.SystemException ){
 					
 				}	
@@ -637,12 +673,13 @@
 		}		
 	}
 	/// <summary>
-	/// Comparison for List.Sort that orders by lNumber descending: for a=5 and b=9 it returns 4, so
-	/// a is placed after b. The long difference is cast to int before returning.
+	/// Comparison for List.Sort that orders by lNumber descending: for a=5 and b=9 it returns a
+	/// positive value, so a is placed after b. The numbers are compared as long values, so the
+	/// order also holds when they lie further apart than an int can express.
 	/// </summary>
 	public static int SortByOrder(cFilePath a, cFilePath b)
 	{
-		return (int)(b.lNumber - a.lNumber);
+		return b.lNumber.CompareTo(a.lNumber);
 	}
 	/// <summary>
 	/// Sets the name prefix that GetFileList matches for non-chat files; it needs to be called
